When a subscriber to the insert or remove event throws, the collection and its listeners drift apart. The subscribers after it are never told of the change, AddRange drops the rest of its strings, and Clear leaves entries behind. The same notification can also fail with a null reference if the last handler is unsubscribed at that moment. One failing listener should not stop the others from being notified, nor leave AddRange or Clear half done. The caller must still receive the exception, unwrapped, and the first one if several occur. Calls where nothing throws must behave as before.

InsertComplete and RemoveComplete both test their delegate field for null and then invoke it directly. Invoking a multicast delegate calls the handlers in order and stops at the first one that throws. By that point the base collection has already changed, because Add, Insert and RemoveAt all touch the list before announcing anything. So an exception from one handler leaves a completed change that the later handlers never hear about.

The two bulk operations make this worse. AddRange adds and announces one string per turn of its loop, and Clear takes away the front entry through RemoveAt until the count is zero. Neither expects an announcement to fail, so the first exception leaves the loop and whatever is still to be done is silently skipped. The caller sees an exception but cannot tell how far the operation got.

Take a list holding m, with two subscribers of which the first always throws, and call AddRange with kg and g. Under the present lines kg goes in at index 1, the first subscriber throws, the second is not called, and g is never added. The list ends as m, kg, and the second subscriber still believes it holds only m.

With the new lines the same call puts kg in at index 1 and calls both subscribers, then puts g in at index 2 and calls both again. The list ends as m, kg, g, the second subscriber has seen every insertion, and the caller receives the exception the first subscriber threw for kg. The one it threw for g is discarded.

Clear behaves in the same way. With three entries and a subscriber that throws on every removal, the present loop removes one entry and leaves two. Under the new code all three go, three remove events are raised, each with index 0, and the first exception then reaches the caller. A method called Clear that can return control with entries still present is a surprise I want gone, even when it also throws.

Should a throwing handler count as a veto that ends the operation? I don't think so. The events are named for completion and fire after the list has changed, and nothing in these methods rolls an entry back. Stopping early therefore protects nothing; it only hides changes from the listeners that are working properly. Undoing the change would be the other consistent answer, but it would need compensating events for the subscribers that were already told, which is a much larger promise.

For the exception itself I want the caller to get what it gets now: the same object, of the same type, from the first handler that failed. Storing it and throwing the variable at the end would be shorter, but that restarts the stack trace at the throw statement and hides where the handler broke. Wrapping it would keep the trace but change the type, so any catch clause written for the handler's own exception would stop matching.

That leads to a two-stage shape. The normal loop runs inside a try block. If it fails, the catch block carries on with the remaining items, guarding each one separately, and finishes with a bare throw, which passes on the original exception. The position counter advances before each call is made, so the second stage starts just after the item that failed and nobody is notified twice. Using the same shape in all four places makes each easy to check against the others.

The cost is that second and later failures are discarded. Swallowing exceptions deserves suspicion, so I weighed collecting them. But today a later handler does not run at all after a failure, so its error is already unknown to the caller; now it at least gets its notification. An aggregate would have to be a new kind of exception for callers, and I prefer to keep the contract simple and state it in the comments.

To call handlers separately I need the invocation list, and that means reading the field once into a local. This also cures a smaller fault: the present code reads the field for the null test and again for the call, so another thread unsubscribing the last handler in between turns a harmless notification into a NullReferenceException. With one read, the handlers subscribed at that instant are the ones called. A handler unsubscribed just afterwards may still get that one call, which is normal for events.

AddRange can go through the class's own Add, which does exactly the pair of steps its loop body spells out today: the base Add, then InsertComplete with the returned index. A null array still produces a NullReferenceException before anything is added, now from reading the length outside the try block instead of from the foreach. I leave that exception type alone, since it concerns a bad argument and not a failing subscriber. An empty array still does nothing.

Clear needs one extra precaution. A handler could put the entry back and then throw. The present loop ends at that exception, but a second stage that simply ran until the list was empty would spin forever. So the second stage is limited to the number of entries present when it starts, and it also stops if the count reaches zero sooner. With three entries and such a handler, it makes three more attempts and then throws. A handler that restores entries without throwing keeps Clear looping today, and that does not change.

The code that owns one of these collections clears it and also adds a generated name to it through Add, and both calls keep their form and results. When no handler throws, the order of events, the indexes and the return values are as they are now. The additional expense is one invocation list array per notification, which should not matter for a list that is probably short. The comments do need attention: the one on AddRange mentions foreach, and Add, Insert and RemoveAt should say that the change stands when a subscriber throws.

Tests should use two subscribers, the first throwing and the second recording. For Add, Insert and RemoveAt, the recorder must see the right index and the caller must catch the very object that was thrown. AddRange and Clear should be checked for final contents and for the full sequence of events. A case with two different exceptions should pin that the first wins, and a handler that reinserts and throws should prove that Clear returns. The same operations with well-behaved handlers should confirm that nothing else moved.

@@ -3,7 +3,9 @@
  * removal made through its own Add, AddRange, Insert, RemoveAt and Clear. These methods hide the
  * StringCollection ones with new, so calls made through a variable typed as StringCollection go to
  * the base methods and raise no event. Subscribers are kept in two delegate fields, and both are
- * updated with a compare-and-swap loop rather than a lock. ToString joins the entries with CRLF,
+ * updated with a compare-and-swap loop rather than a lock. A subscriber that throws does not keep
+ * the others from being called and does not cut AddRange or Clear short; the first exception goes
+ * to the caller once the operation is finished. ToString joins the entries with CRLF,
  * and the designer attributes refer to editor and converter types by name.
  */
 using System;
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// The base Add returns the index of the new entry, which is the old count, and the event
-        /// receives that same index.
+        /// receives that same index. If a subscriber throws, the entry stays in the list and the
+        /// exception leaves Add after the remaining subscribers have been called.
         /// </summary>
         public new int Add(string value) {
             int r = base.Add(value);
@@ -115,19 +118,32 @@
 
         /// <summary>
         /// Adds one element at a time, so each string raises its own insert event in order; a null
-        /// array throws as soon as foreach starts.
+        /// array throws before anything is added. If a subscriber throws, the remaining strings are
+        /// still added and announced, and then the first exception goes to the caller.
         /// </summary>
         public new void AddRange(string[] value) {
-            foreach (string s in value) {
-                int r = base.Add(s);
-                if (r >= 0)
-                    InsertComplete(r, s);
+            int count = value.Length;
+            int next = 0;
+            try {
+                while (next < count)
+                    this.Add(value[next++]);
+            }
+            catch (Exception) {
+                // next is already past the string whose announcement failed.
+                while (next < count) {
+                    try {
+                        this.Add(value[next++]);
+                    }
+                    catch (Exception) { } // only the first failure is reported
+                }
+                throw;
             }
         }
 
         /// <summary>
         /// Out-of-range indexes are clamped instead of throwing: with two entries, -3 becomes 0 and
-        /// 7 becomes 2, which appends. The event receives the clamped index.
+        /// 7 becomes 2, which appends. The event receives the clamped index. As with Add, the entry
+        /// stays in the list when a subscriber throws.
         /// </summary>
         public new void Insert(int index, string value) {
             if (index < 0)
@@ -140,16 +156,30 @@
 
         /// <summary>
         /// Removes entries from the front one by one through RemoveAt, so with three entries
-        /// subscribers get three remove events, each with index 0.
+        /// subscribers get three remove events, each with index 0. If a subscriber throws, the
+        /// remaining entries are still removed, and then the first exception goes to the caller.
         /// </summary>
         public new void Clear() {
-            while (this.Count > 0)
-                this.RemoveAt(0);
+            try {
+                while (this.Count > 0)
+                    this.RemoveAt(0);
+            }
+            catch (Exception) {
+                // Limited to the entries present now, so that a subscriber which puts entries back
+                // and throws cannot keep this loop running forever.
+                for (int left = this.Count; left > 0 && this.Count > 0; left--) {
+                    try {
+                        this.RemoveAt(0);
+                    }
+                    catch (Exception) { } // only the first failure is reported
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// The base RemoveAt throws for a bad index before any event fires; the event gets the
-        /// index the entry had.
+        /// index the entry had. The entry stays removed when a subscriber throws.
         /// </summary>
         public new void RemoveAt(int index) {
             base.RemoveAt(index);
@@ -161,16 +191,52 @@
         }
         /// <summary>
         /// Does nothing when no handler is subscribed; otherwise calls every subscriber with the
-        /// index and string.
+        /// index and string, even if one of them throws, and then rethrows the first exception.
+        /// The field is read once, so a concurrent unsubscribe cannot make it null before the call.
         /// </summary>
         private void InsertComplete(int index, string value) {
-            if (OBDELIXOnInsertComplete_Event != null)
-                OBDELIXOnInsertComplete_Event(index, value);
-        }
-
+            OBDELIXOnInsertComplete_EventHandler handlers = OBDELIXOnInsertComplete_Event;
+            if (handlers == null)
+                return;
+            Delegate[] calls = handlers.GetInvocationList();
+            int next = 0;
+            try {
+                while (next < calls.Length)
+                    ((OBDELIXOnInsertComplete_EventHandler)calls[next++])(index, value);
+            }
+            catch (Exception) {
+                while (next < calls.Length) {
+                    try {
+                        ((OBDELIXOnInsertComplete_EventHandler)calls[next++])(index, value);
+                    }
+                    catch (Exception) { } // only the first failure is reported
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls the removal subscribers under the same rules as InsertComplete.
+        /// </summary>
         private void RemoveComplete(int index) {
-            if (OBDELIXOnRemoveComplete_Event != null)
-                OBDELIXOnRemoveComplete_Event(index);
+            OBDELIXOnRemoveComplete_EventHandler handlers = OBDELIXOnRemoveComplete_Event;
+            if (handlers == null)
+                return;
+            Delegate[] calls = handlers.GetInvocationList();
+            int next = 0;
+            try {
+                while (next < calls.Length)
+                    ((OBDELIXOnRemoveComplete_EventHandler)calls[next++])(index);
+            }
+            catch (Exception) {
+                while (next < calls.Length) {
+                    try {
+                        ((OBDELIXOnRemoveComplete_EventHandler)calls[next++])(index);
+                    }
+                    catch (Exception) { } // only the first failure is reported
+                }
+                throw;
+            }
         }
         /// <summary>
         /// Joins the entries with CRLF and returns an empty string for an empty list; the entries m
